The exercise calculator can show results that do not match what is on screen. Each keystroke or direction change starts its own background recalculation, and a slower earlier one can finish last and overwrite the items and the stored energy result with figures for an older input. While the exercise list is still loading, a change of direction can leave items calculated in mixed directions, and typing something non-numeric can stop the list appearing at all. Whatever the user last entered should always be what the list and the info pages reflect.

Today every change to InputValue or ConversionDirection fires Task.Run(async () => await Recalculate()) and does not wait for it. Recalculate awaits the energy service once and then awaits the exercise service once per item, writing item.ResultText as each result comes back. Nothing ties a run to the input that started it, so two runs can be in flight at once and interleave their writes. If the user types "1" and then "12", the run for "1" can be the one whose awaits complete last, so some or all items end up showing the result for 1 unit while the box reads 12, and _energyConversionResult, which the More Info and More Exercises pages receive, can also be left holding the older conversion.

Recalculate also reads InputValue and ConversionDirection from the properties rather than once. It parses InputValue for the range test, reads it again for the empty test and passes the live ConversionDirection to every service call, so a run can mix the state of two different moments within itself.

The load in InitAsync has a related gap. It sets InputValue to "10" and then, for each exercise, calls int.Parse(InputValue) and passes the live ConversionDirection. Any recalculation started during the load returns early because PageItems is still null, so nothing repairs the list afterwards. If the user switches direction halfway through, the first items are calculated one way and the rest the other way. If the user types "abc" or clears the box meanwhile, int.Parse throws inside the fire-and-forget task and PageItems is never assigned, so the page stays empty.

For the recalculation race I want a generation number. Each call to Recalculate takes a new value with Interlocked.Increment, and after each await it compares that value with the current one; if a newer run has started, the older run stops without writing anything further. I keep the comparison in a small IsStale helper that reads the field with Volatile.Read, because the runs are on pool threads. The first lines of Recalculate also snapshot InputValue and ConversionDirection into locals, so every test and service call in one run uses the same pair.

I considered serialising runs with a lock or a semaphore, but that would still let every queued run complete, doing work for inputs the user has already moved past, and holding a lock across awaits is awkward. Cancellation tokens would need the services to accept them, which they probably do not. A counter only needs to be checked after each await, and since every newer run rewrites all items itself, an abandoned run leaves nothing behind. The check and the write that follows it are not one atomic step, so this narrows the window to a few instructions rather than closing it completely, which is enough for typing speed.

Placement of the checks matters. The energy result is held in a local and only stored in _energyConversionResult if the run is still current, so the info pages keep the last valid result of the latest input, which is what the existing comment on that field promises. In the item loop I check before each item, so a superseded invalid-input run stops writing its " = " texts too, and again after the exercise service returns, before assigning ResultText. The invalid path itself is unchanged: a non-number or a value of zero or less still shows the description followed by " = " and AppText.InvalidValue, and an empty input still shows the description followed by " = ".

For the load, I give the initial value a name and parse that instead of the live property, and I capture the direction once before the loop, so every item is calculated with 10 units in one direction regardless of what the user does meanwhile. After PageItems is assigned, if InputValue or ConversionDirection no longer match what the load used, the task awaits Recalculate so the list catches up with the current input. Parsing the constant also means a half-typed value can no longer throw during the load.

Taking the example of a user who opens the page and switches direction while the exercises are loading: today the items before the switch show one direction and the rest the other, and they stay that way until the next edit. With the change, every item is first calculated in the starting direction, then the direction mismatch is noticed after PageItems is set and one recalculation brings all items to the new direction. Typing "abc" during the load today leaves an empty page; afterwards the list appears and the follow-up run shows each item's description followed by " = " and the invalid text.

The Plus-purchased handler and ReverseInitAsync also call Recalculate directly; they simply take a generation like any other call and supersede anything older, which is the behaviour they want. The only new import is System.Threading for Interlocked and Volatile, and no public member changes, so the page's binding to this page model is unaffected.

A test should start two recalculations whose service calls complete out of order, for instance by holding the first call to the exercise service until the second run has finished, and assert that every item and the stored energy result reflect the second input. Another should change ConversionDirection while the stubbed repository is returning exercises and assert that all items end in the new direction, and a third should set InputValue to "abc" during the load and assert that PageItems is still assigned.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using CalKj.Core.Attributes;
@@ -169,6 +170,13 @@
     /// pages see the most recent valid conversion.
     /// </summary>
     EnergyConversionResult _energyConversionResult;
+    /// <summary>
+    /// Increased by every recalculation; a run whose number is no longer the latest is stale and
+    /// stops writing results, so an older input cannot overwrite a newer one.
+    /// </summary>
+    int _recalculationVersion;
+
+    bool IsStale(int version) => version != Volatile.Read(ref _recalculationVersion);
 
     string _inputValue;
     public string InputValue
@@ -241,13 +249,17 @@
 
           // Setting the input starts a recalculation while PageItems is still null, so it only
           // computes the energy result and returns; the loop below uses the same value 10.
-          InputValue = "10";
+          const string initialInput = "10";
+          InputValue = initialInput;
+          // Captured once, so typing or switching direction during the load cannot break the
+          // parse or leave the items calculated in mixed directions.
+          var loadedDirection = ConversionDirection;
           // The list is filled before it is shown, so a recalculation never meets it half built.
           var pageItems = new ObservableCollection<ExerciseItem>();
 
           foreach (var exercise in _listOfExercises)
           {
-            exercise.ResultText = await _exerciseCalculationService.CalculateEnergyFromExercise(_profile, int.Parse(InputValue), exercise, ConversionDirection);
+            exercise.ResultText = await _exerciseCalculationService.CalculateEnergyFromExercise(_profile, int.Parse(initialInput), exercise, loadedDirection);
             pageItems.Add(exercise);
           }
 
@@ -262,6 +274,13 @@
           }
 
           PageItems = pageItems;
+
+          // Recalculations started during the load returned early because PageItems was still
+          // null, so the list is brought up to date if the input or direction moved on meanwhile.
+          if (!string.Equals(InputValue, initialInput) || ConversionDirection != loadedDirection)
+          {
+            await Recalculate();
+          }
         }).RunForget();
 
         // The advert rotation starts without waiting for the items to load.
@@ -327,13 +346,19 @@
      */
     async Task Recalculate()
     {
+      // Each run takes a new number and stops once a newer run has started, so a slower earlier
+      // run cannot overwrite the results of the latest input.
+      var version = Interlocked.Increment(ref _recalculationVersion);
+      // Read once so the whole run uses one consistent input and direction.
+      var inputValue = InputValue;
+      var direction = ConversionDirection;
       bool valid = true;
       string resultText = "";
       int input;
 
       // Non-numbers and values of zero or below are rejected, for example "abc", "0" or "-3", and
       // each item then reads its description followed by " = " and the invalid text.
-      if (!(int.TryParse(InputValue, out input) && input > 0))
+      if (!(int.TryParse(inputValue, out input) && input > 0))
       {
         IsTapForMoreVisible = false;
         IsTapForMoreExerciseVisible = false;
@@ -343,7 +368,7 @@
 
       // Checked after the range test so that an empty input overrides the invalid text with an
       // empty one, leaving each item as its description followed by " = ".
-      if (InputValue.IsNullOrEmpty())
+      if (inputValue.IsNullOrEmpty())
       {
         IsTapForMoreVisible = false;
         IsTapForMoreExerciseVisible = false;
@@ -353,16 +378,26 @@
 
       // The energy result is computed before the check for PageItems, so it stays current even
       // before the list has loaded.
-      if (valid) _energyConversionResult = await _energyCalculationService.Calculate(input, ConversionDirection);
+      if (valid)
+      {
+        var energyResult = await _energyCalculationService.Calculate(input, direction);
+        if (IsStale(version)) return;
+        _energyConversionResult = energyResult;
+      }
 
       // Until the list is loaded there is nothing to recalculate; loading calculates each item.
       if (PageItems == null) return;
 
       foreach (var item in PageItems)
       {
+        // A newer input or direction has started its own run, which rewrites every item.
+        if (IsStale(version)) return;
+
         if (valid)
         {
-          item.ResultText = await _exerciseCalculationService.CalculateEnergyFromExercise(_profile, input, item, ConversionDirection);
+          var itemResult = await _exerciseCalculationService.CalculateEnergyFromExercise(_profile, input, item, direction);
+          if (IsStale(version)) return;
+          item.ResultText = itemResult;
         }
         else
         {
